The Manage Tool help window opens only one file from the DocumentFile folder: the one whose name sorts highest. If the folder holds several documents, the window gives no sign that the others exist and no way to reach them. Please let the reader see which documents are available and switch between them without leaving the window. The document that opens first should stay the same as today. When there is only one document, or none, and on help pages for other device types, the window should look as it does now.

For the two manage-tool device types, the Load handler asks a helper for a local path and uses that as the page address. The helper lists every file in the DocumentFile folder, sorts them by file name in descending order, and returns FirstOrDefault of the sorted array. So the complete list of documents exists for a moment, and then all but one entry is thrown away.

That is fine while the folder holds one guide. The "*" pattern and the sorting show that more than one file is expected, though, and then the window hides the rest. Take a folder with Guide_1.pdf, Guide_2.pdf and Release.pdf. The sorted array is Release.pdf, Guide_2.pdf, Guide_1.pdf, and the helper returns only Release.pdf. A reader who wanted Guide_2.pdf sees the release document and has no hint that a guide sits next to it.

The sort is also plain text, which makes the automatic pick less reliable than it looks. With Guide_9.pdf and Guide_10.pdf, the character 9 sorts above 1, so Guide_9.pdf opens although the other one is probably newer. I could teach the comparison about numbers, but that changes which document opens for existing installations, and it still would not help with files that are simply about different subjects. Letting the reader choose covers both situations and leaves the default alone.

So the helper should hand back the whole sorted array, and the Load handler should take the first element itself. I keep the array in a documentFiles field, because the paths are needed again when the reader picks something. For the three-file folder the address is still the path of Release.pdf, and the other two paths are now kept instead of lost. The helper is private and gets a name that fits a list, since the old one promises a single path.

For the choice itself I want a narrow strip docked above the browser, with a label and a drop-down list of file names. A separate picker dialog before the page would put an extra step in front of everybody, including readers who are happy with the default. A context menu entry would be hard to discover, and it would mix this with whatever the browser's menu handler already does. A strip is visible exactly when it is useful and costs one row of height.

The strip starts hidden and becomes visible only when documentFiles holds more than one entry. With a single Guide_1.pdf the length is 1, the comparison is false, and the browser keeps the full area, since a hidden docked control takes no space. The other address choices never reach the code that fills the list, so an explicit URL or a protocol page keeps its present look too. That includes a manage-tool window opened with an explicit URL, because the URL wins before the folder is consulted.

An empty folder needs care. FirstOrDefault on an empty array gives null today, and it still does when it runs in the handler, so the page address in that case is unchanged. What must not happen is setting SelectedIndex to 0 on a list with no items, because the control throws for an index outside its range. I therefore select the first item only if the array has at least one element.

The list shows file names with their extensions rather than full paths. The folder is the same for every entry and would only push the useful part out of sight, while the extension separates a Guide.pdf from a Guide.html. Names within one folder are distinct, but I still would not look a path up by its text. The items go in by walking documentFiles in order and the list is not sorted by the control, so SelectedIndex points straight at the matching path. Index 1 in the three-file example is Guide_2.pdf in both places.

For the event I prefer SelectionChangeCommitted to SelectedIndexChanged. Selecting the first item in code raises the latter, which would load the opening document a second time from inside the Load handler. The former is raised only by the reader's own action, so no suppression flag is needed. It can also fire when the same entry is picked again, which simply returns to that document after following a link inside it. The list is cleared before it is filled, so a form that is loaded more than once does not collect duplicates.

Layout depends on the order in which controls join the form. WinForms docks from the end of the collection, so the browser, which fills what is left, has to be added first and the strip after it; the other way round the browser would lie underneath the strip. I put a short comment there because the order looks arbitrary otherwise. The same rule applies inside the strip, where the label joins after the drop-down so that it takes the left edge first. How the strip meets the base form's own title area still has to be checked on screen, though a docked control probably respects the same inset the browser does.

I leave the file pattern as it is. Narrowing it to certain extensions would make the list tidier if stray files lie in the folder, but it could also change which file opens first, and that is a separate decision. The summary at the top of the class needs to mention the list, because it currently says only that these types open a local file. The comment about descending order has to lose its remark on FirstOrDefault and explain the order of the returned array.

A test should pin down three folder states. No files leaves the address null and the strip hidden without an exception; one file opens that file with the strip hidden; three files open Release.pdf, show the strip, and list the names in descending order. From there, choosing the second entry should navigate to Guide_2.pdf, and filling the list should cause no navigation of its own. A protocol page should be checked once to confirm that the strip stays away.

@@ -2,8 +2,9 @@
  * Shows a help or documentation page in an embedded Chromium browser that fills the form. The
  * constructor only stores the device type, URL and title. The page address is chosen in the Load
  * handler, so the browser is not navigated until the form is first shown. An explicit URL wins;
- * otherwise the manage-tool types open a local file, and any other device type is mapped to a
- * protocol name that is placed into a documentation web address.
+ * otherwise the manage-tool types open a local file, with a list above the page to switch between
+ * the documents when there are several, and any other device type is mapped to a protocol name
+ * that is placed into a documentation web address.
  */
 using CefSharp.WinForms;
 using CommandUC;
@@ -21,6 +22,10 @@
     {
         private System.ComponentModel.IContainer components;
         ChromiumWebBrowser chromiumWebBrowserHTML;
+        Panel panelDocuments;
+        Label labelDocuments;
+        ComboBox comboBoxDocuments;
+        string[] documentFiles = new string[0];
         string currentDeviceType = string.Empty;
         string currentUrl = string.Empty;
         public frmHtml(string deviceType = "", string url = "", string title = "")
@@ -51,7 +56,10 @@
             }
             else if (currentDeviceType == "ManageTool" || currentDeviceType == "Manage Tool")
             {
-                strUrl = GetCyviNiaUserGuidePath();
+                documentFiles = GetUserGuideFiles();
+                // The first document opens by itself; with no files the result is null.
+                strUrl = documentFiles.FirstOrDefault();
+                ShowDocumentChoices();
             }
             else
             {
@@ -66,15 +74,28 @@
         private void FrameEndFunc(object sender, CefSharp.FrameLoadEndEventArgs e)
         {
         }
-        private string GetCyviNiaUserGuidePath()
+        private void ShowDocumentChoices()
+        {
+            comboBoxDocuments.Items.Clear();
+            foreach (string file in documentFiles)
+            {
+                comboBoxDocuments.Items.Add(Path.GetFileName(file));
+            }
+            if (documentFiles.Length > 0) comboBoxDocuments.SelectedIndex = 0;
+            // With a single document there is nothing to choose, so the page keeps the full area.
+            panelDocuments.Visible = documentFiles.Length > 1;
+        }
+        private void ComboBoxDocuments_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The items are in the same order as documentFiles, so the index fits both.
+            chromiumWebBrowserHTML.LoadUrl(documentFiles[comboBoxDocuments.SelectedIndex]);
+        }
+        private string[] GetUserGuideFiles()
         {
             string[] validFiles = Directory.GetFiles(SharedClass.Helpers.SharedPublicHelper.SharedCombinePath(SharedClass.Helpers.SharedPublicHelper.GetStartupPath(), "DocumentFile"), "*");
             // Descending order by file name puts the highest name first, e.g. Guide_2.pdf before
-            // Guide_1.pdf, so FirstOrDefault picks it; when the DocumentFile folder holds no files
-            // the result is null.
-            var fileNames = validFiles.OrderByDescending(f => Path.GetFileName(f)).ToArray();
-
-            return fileNames.FirstOrDefault();
+            // Guide_1.pdf; when the DocumentFile folder holds no files the array is empty.
+            return validFiles.OrderByDescending(f => Path.GetFileName(f)).ToArray();
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +110,9 @@
         private void InitializeComponent()
         {
             chromiumWebBrowserHTML = new ChromiumWebBrowser();
+            panelDocuments = new Panel();
+            labelDocuments = new Label();
+            comboBoxDocuments = new ComboBox();
             this.SuspendLayout();
             chromiumWebBrowserHTML.ActivateBrowserOnCreation = false;
             chromiumWebBrowserHTML.Dock = DockStyle.Fill;
@@ -96,10 +120,31 @@
             chromiumWebBrowserHTML.Name = "chromiumWebBrowserHTML";
             chromiumWebBrowserHTML.Size = new Size(1200, 590);
             chromiumWebBrowserHTML.TabIndex = 0;
+            comboBoxDocuments.Dock = DockStyle.Fill;
+            comboBoxDocuments.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxDocuments.Name = "comboBoxDocuments";
+            comboBoxDocuments.TabIndex = 1;
+            comboBoxDocuments.SelectionChangeCommitted += ComboBoxDocuments_SelectionChangeCommitted;
+            labelDocuments.Dock = DockStyle.Left;
+            labelDocuments.Name = "labelDocuments";
+            labelDocuments.Size = new Size(90, 26);
+            labelDocuments.TabIndex = 0;
+            labelDocuments.Text = "Document:";
+            labelDocuments.TextAlign = ContentAlignment.MiddleLeft;
+            panelDocuments.Controls.Add(comboBoxDocuments);
+            panelDocuments.Controls.Add(labelDocuments);
+            panelDocuments.Dock = DockStyle.Top;
+            panelDocuments.Name = "panelDocuments";
+            panelDocuments.Padding = new Padding(8, 3, 8, 3);
+            panelDocuments.Size = new Size(1200, 32);
+            panelDocuments.TabIndex = 1;
+            panelDocuments.Visible = false;
             this.AutoScaleDimensions = new SizeF(7f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1200, 620);
             this.Controls.Add(chromiumWebBrowserHTML);
+            // Added after the browser so that it is docked first and the browser fills the rest.
+            this.Controls.Add(panelDocuments);
             this.Name = "frmHtml";
             this.ShowIcon = false;
             this.ShowLogo = false;
